The leave-table confirmation panel does work that achieves nothing. Asking for it while it is already out starts the show animation over. A second tap on spin now while the panel closes tells listeners again, so whatever they start for a mega bonus spin can start twice. Every presenter also hooks up all its buttons, even if the player never opens the panel. We want a closed panel to cost no button handling, a repeated show request to do nothing, and each opening to report spin now taps at most once.

The presenter sits idle for most of its life. initWithView stores the view, puts the panel into its empty state and then subscribes three handlers straight away: onSpinNowClicked on btnSpinNow, and hide on both btnLeave and btnNoClick. They stay subscribed until Dispose removes them. The panel itself is out only between show and hide, so for the rest of the time those subscriptions serve a panel nobody can answer.

The cost of that is small for one presenter, and I do not want to oversell it. Each subscription builds a delegate, and Dispose builds three more just to remove them. The more expensive waste lies in what a redundant call sets off. show has no check at all, so calling it with isDisplayed already true runs megaBonusConfirmation_ShowPanel again. onSpinNowClicked calls hide and then emits unconditionally, so the guard inside hide saves the animation but not the emit.

The second tap is the case I care about most. Take a player who taps spin now twice quickly, with isDisplayed true at the start. Today the first tap sets it to false, plays the hide animation and emits once. If the button still accepts input while the panel animates out, the second tap enters onSpinNowClicked, hide returns early because isDisplayed is false, and spinNowClicked emits a second time. Listeners probably begin leaving the table on that signal, which is the last work I want repeated.

Two of the three problems share a cause: the click handlers' lifetime follows the view and not the panel. So I tie them to the panel. show subscribes the three handlers when it takes the panel from hidden to out, and hide unsubscribes them when it takes it back. With the same double tap, the first one reaches hide, which unhooks btnSpinNow before the hide animation starts, and then emits once. The second tap finds no handler of ours, and the count stays at one.

show needs its own check for this to hold, and it is also what stops the replay. Two show calls in a row start the show animation twice today. Under the new lines the second call sees isDisplayed true and returns, so there is one animation and one set of handlers. Without that check a repeated show would subscribe everything twice, and a single tap would again emit twice. Calling show while the hide animation is still running works as before, because isDisplayed is already false by then and the panel comes back out.

A smaller alternative is an isDisplayed check at the top of onSpinNowClicked plus the one in show. That fixes the double emit and the replay, but it leaves every presenter subscribing and unsubscribing for a panel that may never open. It also changes what a direct call to onSpinNowClicked does, and that method is public and virtual. Moving the subscriptions leaves its body untouched. The price is that each opening now pays for three subscriptions and three removals, which seems fair to me because that is when the buttons are actually needed.

Removing a handler from inside its own click is safe as long as Clicked is an ordinary C# event or delegate, which the += syntax with a method group suggests. An invocation in progress works on the delegate it started with, so taking onSpinNowClicked off btnSpinNow during hide does not disturb the emit that follows. Whether the button type uses custom event accessors that walk a mutable list still has to be checked.

Dispose needs care. MegabonusTableIndicatorPresenter calls hide and then Dispose on its popup, so in that order the handlers are already gone and there is nothing to remove. Dispose can also run with the panel still out, so it unsubscribes whenever isDisplayed is true. It still leaves isDisplayed alone, which means a late hide goes through once more and removes handlers that are no longer there. In C# that is harmless, and the hide animation plays as it does now.

Lazy subscription opens one new hole that I want to close. getShowViewAction lets show run as part of a sequence, so such an action could conceivably fire after Dispose. Today that plays the animation with dead buttons. If show subscribed unconditionally, it would tie a disposed presenter to the view again. A small flag, set by initWithView and cleared by Dispose, lets the wiring step decline in that case, so the buttons stay dead as they do today and only the timing of the subscriptions has moved.

One side effect is worth knowing. Dispose currently dereferences view every time, so it fails on a presenter that never received one. With the removal done only when the panel is out, a presenter that was never initialised can be disposed, and it simply clears its signal. That is a looser contract, not a stricter one. The comments that say initWithView wires the buttons, that show has no guard, and that Dispose needs the view all become false, so they have to change along with the code.

Tests should count calls on a fake view. After initWithView alone, no Clicked event should carry a handler from the presenter. After show, each of the three should carry exactly one, and a second show should leave that count and the number of show animations at one. After spin now, a listener should have heard one signal, seen isDisplayed as false, and a further tap should add nothing. A second opening must then report its own spin now tap, which proves the handlers come back.

The last cases belong to teardown and to the other two buttons. Leave and the tap beside the panel should each close it with one hide animation and no signal. Dispose with the panel out should leave no handlers behind, and so should hide followed by Dispose. Running the show action after Dispose should not add any. I would keep all of these on counts and not on timings, since the gain is work that no longer happens.

@@ -1,7 +1,8 @@
 /*
  * Controls the leave-table confirmation panel through the view's animation calls, and isDisplayed
- * tracks whether the panel is out. initWithView must run first: it stores the view, resets the
- * panel and wires the three buttons that Dispose later unwires. getShowViewAction wraps show as an
+ * tracks whether the panel is out. initWithView must run first: it stores the view and resets the
+ * panel. The three buttons are wired only while the panel is out: show wires them, hide unwires
+ * them, and Dispose unwires them if the panel is still out. getShowViewAction wraps show as an
  * action, so the panel can be shown as part of an action sequence.
  */
 namespace heat.megabonus.gameTable
@@ -36,6 +37,12 @@
 		
 		public bool isDisplayed;
 		
+		/// <summary>
+		/// True from initWithView until Dispose. A show that runs after Dispose, for example from a
+		/// queued action, must not wire the buttons again.
+		/// </summary>
+		public bool _takesClicks;
+		
 		public global::momo.signals.SignalBase0 spinNowClicked;
 		
 		public virtual global::System.Type getViewType()
@@ -49,10 +56,9 @@
 			this.view = ((global::heat.views.lobby.games.megabonus.SceneMegaBonusConfirmationPopupView) (view) );
 			// Puts the panel into its empty state before anything is shown.
 			this.view.megaBonusConfirmation_Empty();
-			this.view.btnSpinNow.Clicked += this.onSpinNowClicked;
-			// Leave and the tap beside the panel share hide; neither one emits anything.
-			this.view.btnLeave.Clicked += this.hide;
-			this.view.btnNoClick.Clicked += this.hide;
+			// No button is wired here: show does that, so a panel that never comes out costs no
+			// handlers.
+			this._takesClicks = true;
 		}
 		
 		
@@ -65,8 +71,15 @@
 		
 		public virtual void show()
 		{
-			// show has no guard, so a second call replays the show animation.
+			// The guard keeps a repeated call from replaying the show animation and from wiring
+			// the buttons twice.
+			if (this.isDisplayed)
+			{
+				return;
+			}
+			
 			this.isDisplayed = true;
+			this.wireButtons();
 			this.view.megaBonusConfirmation_ShowPanel();
 		}
 		
@@ -75,12 +88,15 @@
 		{
 			// hide is reached from two buttons and from onSpinNowClicked. The guard keeps a
 			// repeated call from replaying the hide animation.
+			// The buttons are unwired before the animation starts, so taps on the closing panel
+			// reach nothing here.
 			if (!(this.isDisplayed))
 			{
 				return;
 			}
 			
 			this.isDisplayed = false;
+			this.unwireButtons();
 			this.view.megaBonusConfirmation_HidePanel();
 		}
 		
@@ -94,18 +110,46 @@
 		public virtual void onSpinNowClicked()
 		{
 			// The panel hides before listeners hear spinNowClicked, so they already see
-			// isDisplayed as false.
+			// isDisplayed as false. hide also unwires btnSpinNow, so a second tap during the hide
+			// animation does not emit again.
 			this.hide();
 			this.spinNowClicked.emit();
 		}
 		
 		
-		public virtual void Dispose()
+		public virtual void wireButtons()
 		{
-			// Dereferences view, so Dispose needs initWithView to have run.
+			if (!(this._takesClicks))
+			{
+				return;
+			}
+			
+			this.view.btnSpinNow.Clicked += this.onSpinNowClicked;
+			// Leave and the tap beside the panel share hide; neither one emits anything.
+			this.view.btnLeave.Clicked += this.hide;
+			this.view.btnNoClick.Clicked += this.hide;
+		}
+		
+		
+		public virtual void unwireButtons()
+		{
+			// Removing a handler that is not there does nothing, so a hide after Dispose is fine.
 			this.view.btnSpinNow.Clicked -= this.onSpinNowClicked;
 			this.view.btnLeave.Clicked -= this.hide;
 			this.view.btnNoClick.Clicked -= this.hide;
+		}
+		
+		
+		public virtual void Dispose()
+		{
+			// The buttons are wired only while the panel is out, so a hidden panel has nothing to
+			// unwire.
+			if (this.isDisplayed)
+			{
+				this.unwireButtons();
+			}
+			
+			this._takesClicks = false;
 			this.spinNowClicked.clear();
 		}
 
